The bloog treats Keen the same wherever he is. Each time its walk timer fires it turns toward his horizontal position at its one walking speed, even when he is on a platform far above or below, so it shuffles about underneath him and is no greater threat up close.

Make it react to where Keen is. On another level, it should wander in a random direction. On its own level, it should walk toward him as now, but charge at half again its walking speed when he is near. A charge should drop back to walking pace once Keen is passed, leaves that level or gets out of range.

HandleWalkTimer takes the sign of Keen's X minus the bloog's X and, unless that is zero, sets Momentum to that sign times WALK_SPEED. Nothing else goes into the decision. The vertical gap is never looked at, and the horizontal gap counts only for its sign, so a Keen one step away and a Keen at the far end of the level get the same answer.

That has two consequences. When Keen stands on a platform well above, the bloog keeps turning back toward the spot beneath him, which makes it track someone it has no way of touching. When Keen is right in front of it, it still moves at 32, so being close never becomes more dangerous than being far away.

I want three outcomes from the timer. If Keen is on another level, the bloog picks a random direction at walking speed, the same expression that CreateWalkBehavior already uses for the start. If he is on the same level but far off, it does what it does today. If he is on the same level and near, it heads for him at 48. The timer stays the only thing that starts a charge, which leaves the player the same rhythm to read and avoids an enemy that reacts instantly.

The timer alone is not enough to finish a charge, though. The duration is drawn between 120 and 450, so a bloog that has been jumped over could keep rushing away at full charge for a long while. The charge therefore needs a check between timer firings. CheckCollisions is already where this class compares itself with Keen while not stunned, so I put it there, after the shot handling. If a shot stuns the bloog the method returns Terminate first, and the pace is left alone.

I considered a boolean that records whether a charge is running, but it would have to be cleared whenever something else replaces or turns the behavior. Momentum already carries the answer: in this class only a charge sets it above WALK_SPEED. The check reads its absolute value, and it tests that Behavior is a WalkBehavior before touching it, because CheckCollisions, unlike the timer handler, is not tied to the walk. Another option is a separate charge behavior with its own animation, but the only animation name I have here is Walk, so changing speed within the existing behavior is the smaller and safer step.

The charge ends when any of three things stops being true: Keen is on the same level, he is within range, and he lies in the direction of travel. The last one compares the sign of the X difference with the sign of Momentum. It covers a jump over the bloog, and it also covers a turn at a wall or ledge, which WalkBehavior probably does by flipping Momentum; then the bloog is heading away from Keen and should not be rushing. On ending, the direction is kept and only the pace falls to 32.

For the distances, the only length in these lines is the stun star offset of 2304 in internal units. I take twice that, 4608, as the vertical allowance for being on the same level, and six times, 13824, as the charge range. These are tuning values and should be tried in a real level. InternalPosition may also refer to different points of the two sprites, which the vertical allowance has to absorb, so that still has to be checked.

Take a bloog at X 20000, Y 30000. With Keen at X 10000, Y 30000, the present handler gives Momentum -32; the new one sees a vertical gap of 0 and a horizontal gap of 10000, inside 13824, and gives -48. With Keen at X 10000, Y 20000, the present handler again gives -32, while the new one finds a vertical gap of 10000, above 4608, and gives either 32 or -32 at random. If the bloog is instead charging right at 48 and Keen lands at X 19000 on its level, the sign of the difference is -1 against a direction of 1, so the next check sets Momentum to 32.

The zero case needs care. When both share the same X on the same level, the timer handler still leaves Momentum untouched, as it does now. In the charge check, a zero difference does not match either direction, so a running charge ends there. That is acceptable: the bloog is directly at Keen's position, and if they overlap the collision branch has already called Die. There is no flicker at the edge of the range either, because the check can only slow the bloog down and never speed it up.

Creation is unaffected in shape. GameplayView builds a bloog from the view manager, itself and the paint color, and BlooguardEntity borrows the static filename helper, so both the constructor signature and that helper stay as they are. The initial momentum and timer duration stay too; only the comment there, which promises that the first timer turns the bloog toward Keen, becomes false and needs rewording, as does the summary at the top.

Tests should pin the timer at the edges: a vertical gap of exactly 4608 counts as the same level and 4609 does not, and a horizontal gap of exactly 13824 charges while 13825 walks. They should also cover a charge ending after Keen is passed, after he leaves the level and after he outruns the range, each time with the direction preserved, and confirm that a bloog already at walking pace is never altered by the collision check.

@@ -1,6 +1,8 @@
 /*
- * Walks a randomly colored enemy back and forth and turns it toward Keen each time its walk timer
- * fires. While it is not stunned, touching it calls Keen.Die, and a Keen shot stuns it.
+ * Walks a randomly colored enemy back and forth. Each time its walk timer fires, it wanders in a
+ * random direction if Keen is on another level, walks toward him if he is on its own level, and
+ * charges at him if he is also near. A charge ends as soon as Keen is passed or gets away.
+ * While it is not stunned, touching it calls Keen.Die, and a Keen shot stuns it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +18,13 @@
     public override Point? StunStarsOffset => new Point(0, -2304);
 
     private const int WALK_SPEED = 32;
+    private const int CHARGE_SPEED = 48;
+
+    // Largest distances, in internal units, at which Keen counts as being on the same level and as
+    // being near enough to charge at.
+    private const int SAME_LEVEL_DISTANCE = 4608;
+    private const int CHARGE_DISTANCE = 13824;
+
     private const int MINIMUM_DIRECTION_CHANGE_TIME = 120;
     private const int MAXIMUM_DIRECTION_CHANGE_TIME = 450;
     private const string ANIMATION_WALK = "Walk";
@@ -23,6 +32,17 @@
     public BloogEntity(ViewManager viewManager, BaseView view, int color = -1) : base(viewManager, view, GetColoredSpriteFilename("data/sprites/bloog_#COLOR#.txt", color))
     {
         Behavior = CreateWalkBehavior();
+    }
+
+    private bool IsKeenOnSameLevel()
+    {
+        return Math.Abs(Keen.InternalPosition.Y - InternalPosition.Y) <= SAME_LEVEL_DISTANCE;
+    }
+
+    private bool IsKeenInChargeRange()
+    {
+        return IsKeenOnSameLevel()
+            && Math.Abs(Keen.InternalPosition.X - InternalPosition.X) <= CHARGE_DISTANCE;
     }
 
     /// <summary>
@@ -52,8 +72,8 @@
 
     private WalkBehavior CreateWalkBehavior()
     {
-        // Starts at 32 in a random direction. The first turn toward Keen comes after a duration
-        // drawn by GetRandomValue between 120 and 450.
+        // Starts at 32 in a random direction. Where Keen is first matters when the timer fires,
+        // after a duration drawn by GetRandomValue between 120 and 450.
         WalkBehavior result = new WalkBehavior(this, ANIMATION_WALK)
         {
             Momentum = Randomizer.GetRandomSign() * WALK_SPEED,
@@ -66,15 +86,39 @@
 
     private BehaviorEventResult HandleWalkTimer()
     {
+        WalkBehavior walk = (WalkBehavior)Behavior;
+
+        // Keen is out of reach on another level, so wander instead of tracking him.
+        if (!IsKeenOnSameLevel())
+        {
+            walk.Momentum = Randomizer.GetRandomSign() * WALK_SPEED;
+            return BehaviorEventResult.Continue;
+        }
+
         int directionDifference = Math.Sign(Keen.InternalPosition.X - InternalPosition.X);
 
-        // When Keen is level in X, the current direction is kept.
+        // When Keen is level in X, the current momentum is kept.
         if (directionDifference != 0)
         {
-            ((WalkBehavior)Behavior).Momentum = directionDifference * WALK_SPEED;
+            walk.Momentum = directionDifference * (IsKeenInChargeRange() ? CHARGE_SPEED : WALK_SPEED);
         }
 
         return BehaviorEventResult.Continue;
+    }
+
+    private void EndChargeIfKeenEscaped()
+    {
+        // Only a charge moves faster than WALK_SPEED.
+        if (Behavior is WalkBehavior walk && Math.Abs(walk.Momentum) > WALK_SPEED)
+        {
+            int direction = Math.Sign(walk.Momentum);
+            bool isKeenAhead = Math.Sign(Keen.InternalPosition.X - InternalPosition.X) == direction;
+
+            if (!isKeenAhead || !IsKeenInChargeRange())
+            {
+                walk.Momentum = direction * WALK_SPEED;
+            }
+        }
     }
 
     protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
@@ -91,6 +135,8 @@
                 Stun();
                 return BehaviorEventResult.Terminate;
             }
+
+            EndChargeIfKeenEscaped();
         }
 
         return base.CheckCollisions(isFinalCheck);
